The temperature-compensation fit in calculateAllCoefficients is harder to follow than the maths behind it. The normal-equation matrix is built with special cases, for the corner cell and for exponents up to 1, that only exist to avoid raising a temperature to the power 0 or 1. Every matrix cell rescans every point, and the right-hand side repeats the same scan and reading subtraction for each power. The elimination routine also makes two passes over the same rows. Please simplify all of this without changing a single fitted coefficient or the null-on-failure behaviour.

calculateAllCoefficients fits a cubic in temperature to the pressure error at each of the five pressure points. It builds a 5×5 matrix A and, for each pressure point, a right-hand side B. It solves them with ComputeCoefficients and copies the first four solution values into row a of the result. The maths is ordinary least squares. A[ii, i] only ever needs the sum over points of T raised to i + ii, and B[i] needs the sum of error × T^i.

The code that fills A does not say that directly. For fifteen of the sixteen cells of the top-left block it loops over every point again. It special-cases [0, 0] by assigning N. Inside the point loop it branches on aExponentSum + ii <= 1 so that it adds T directly instead of calling Math.Pow. aExponentSum is just a copy of i. The comment has to explain that exponent 0 never reaches the branch because [0, 0] was handled above. Only seven distinct exponents, 0 to 6, occur across those sixteen cells, yet the code evaluates 15 × N powers. It also reads TEMP_COMP_POINTS[k].ACTUAL_TEMPERATURE from the dictionary each time.

B has the same shape of problem. For each of the four powers it loops over the points again. It recomputes the reading minus FIVE_PRESSURE_POINTS[a] each time and branches on i == 0 to skip multiplying by T^0. The stale inline comment about "n as index, rn as reading number" describes variables that do not exist. The four lines that copy B[0]..B[3] into allCoefficients are written out by hand.

ComputeCoefficients has a first q loop that divides every row from p down by its column-p entry. A second q loop then subtracts row p from every later row whose column-p entry is non-zero. The column-p entries are never modified, because both loops start x at p + 1. So the two guards test the same value, and the two passes can be one.

My plan is to express the fit the way the comments already describe it. First I read the temperatures once, in key order 1 to N, into an array through a small private helper placed next to get5PressurePoints. Then I compute powerSums[e] for e from 0 to 6 with one pass per exponent. Each cell of A becomes powerSums[i + ii]. A second small static helper, temperaturePower, returns 1 for exponent 0, the temperature itself for exponent 1, and Math.Pow otherwise. The same helper serves A and B, so the special case lives in one place instead of two differently written branches.

Why keep the 0 and 1 special cases at all instead of calling Math.Pow everywhere? The requirement is that no coefficient changes. The current code adds T directly for exponent 1 and uses N for the corner cell. The helper keeps exactly those operations: adding 1.0 N times gives exactly N, and multiplying an error by 1.0 is exact. For exponent 1 in B the current code calls Math.Pow(T, 1). That returns T exactly under IEEE semantics, so returning T is bit-identical. Every sum is still accumulated from zero over points 1 to N in the same order, so the floating-point results match term for term. I also considered computing powers by repeated multiplication. That would change rounding relative to Math.Pow for exponents 2 to 6, so I am not doing it.

For B, I compute the error array once per pressure point a: each point's PRESSURE_READINGS[a] minus FIVE_PRESSURE_POINTS[a]. Then B[i] is the sum of errors[k] × temperaturePower(temperatures[k], i). The subtraction is the same expression as today, so the error values are identical. The products with T^0 and T^1 are exact as argued above.

Failure behaviour has to stay the same, because the doc comment on TEMP_COMP_POINTS promises that a gap or zero-based key makes the method return null. Today, with N ≥ 1, the A loop touches every key 1..N and throws KeyNotFoundException on the first missing one. The catch returns null and FINAL_COEFFICIENTS is untouched. The temperature helper reads the same keys in the same order at the same point in the method, so it throws the same way. A null FIVE_PRESSURE_POINTS, a short array, or a default-constructed point with null PRESSURE_READINGS all still throw inside the try when N ≥ 1, now while building the error array for a = 0. Today they throw at the same stage, at i = 0 and k = 1. With N = 0 neither version ever reads FIVE_PRESSURE_POINTS or the readings. A stays all zero, B stays all zero, and the method returns a zero coefficient array as before.

Here is a worked example: two points at 20 and 30 degrees. Today A[0,0] is set to 2, A[0,1] = A[1,0] = 20 + 30 = 50, and A[1,1] = 400 + 900 = 1300. With powerSums the values are [2, 50, 1300, 35000, …]. So A[0,0] = powerSums[0] = 2, A[1,0] = A[0,1] = powerSums[1] = 50, A[1,1] = powerSums[2] = 1300, and A[1,2] = powerSums[3] = 8000 + 27000 = 35000. These are the same numbers. Now suppose the readings at pressure point 1 are 6260 and 6240 against a target of 6250. The errors are 10 and −10. B[0] = 0 and B[1] = 10·20 − 10·30 = −100 under both versions.

In ComputeCoefficients, the merged loop visits q from p to m − 1 and skips rows whose column-p entry is zero. It divides the remaining row by that entry, and when q > p it subtracts row p. The question is whether row p is already normalised when later rows use it. It is, because q = p is processed first in the same loop. Row p itself is never changed by the subtractions. Each lower row is normalised before its subtraction, just as the first pass of the old code guaranteed. The operations on each element happen in the same order with the same operands, so Y comes out identical. The worked example in the back-substitution comment, X = [[2, 4], [1, 3]] with Y = [6, 5], still reduces to [1, 2 | 3] and [0, 1 | 2] and yields [−1, 2]. I leave it as it is. I rewrite the comment above the elimination so it describes a single pass.

The final copy of B into allCoefficients becomes a loop over c from 0 to 3. The result array's size, its zero-filled extra row and column, the Clone into FINAL_COEFFICIENTS, and the null return in the catch are all outside the lines I touch and stay as they are. The CSV result reads FINAL_COEFFICIENTS[i, j] and the progress form reads FINAL_COEFFICIENTS[point − 1, coefficient − 1]. Both keep getting the same values at the same indices.

Nothing public changes. TEMP_COMP_POINTS, FIVE_PRESSURE_POINTS, FINAL_COEFFICIENTS and the signature of calculateAllCoefficients are untouched. Both new helpers are private, and ComputeCoefficients keeps its private signature.

A test should pin this down by comparing results exactly, not approximately. It should cover a representative set of four or more compensation points with realistic temperatures and readings, with expected coefficients captured from the current implementation. It should also check the N = 0 case returning zeros, and a dictionary keyed 0..N−1 returning null with FINAL_COEFFICIENTS left unchanged. A direct check of the elimination on the 2×2 example from the comment, through a reflection-free path such as a tiny three-point fit, would guard the merged loop.

@@ -238,6 +238,22 @@
         }
 
         /// <summary>
+        /// ACTUAL_TEMPERATURE of each compensation point, read by key 1 to Count in that order.
+        /// Throws if a key in that run is missing.
+        /// </summary>
+        private double[] getTempCompTemperatures()
+        {
+            int n = this.TEMP_COMP_POINTS.Count;
+            double[] temperatures = new double[n];
+            for (int k = 1; k <= n; k++)
+            {
+                temperatures[k - 1] = this.TEMP_COMP_POINTS[k].ACTUAL_TEMPERATURE;
+            }
+
+            return temperatures;
+        }
+
+        /// <summary>
         /// For each pressure point a, fits c0 + c1·T + c2·T² + c3·T³ to the error between each
         /// stage's reading and FIVE_PRESSURE_POINTS[a], with T the stage's ACTUAL_TEMPERATURE. Row
         /// a of the result holds c0..c3 in columns 0 to 3. Returns null if any step throws, leaving
@@ -249,53 +265,45 @@
             {
                 // Only rows 0 to 4 and columns 0 to 3 are written; the rest stay zero.
                 double[,] allCoefficients = new double[6, 5];
-                int N = this.TEMP_COMP_POINTS.Count;
-
+                // Temperatures are read once, in key order 1 to N; a missing key throws here.
+                double[] temperatures = getTempCompTemperatures();
+                int N = temperatures.Length;
+
+                // powerSums[e] is the sum over all points of T^e for e = 0 to 6, so powerSums[0]
+                // is the point count.
+                double[] powerSums = new double[7];
+                for (int e = 0; e < powerSums.Length; e++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < N; k++)
+                    {
+                        sum += temperaturePower(temperatures[k], e);
+                    }
+                    powerSums[e] = sum;
+                }
 
                 // A[ii, i] is the sum over all points of T^(i + ii), and A[0, 0] is the point
                 // count. Example: two points at 20 and 30 give A[0,0] = 2, A[0,1] = A[1,0] = 50
                 // and A[1,1] = 400 + 900 = 1300. Only the top-left 4×4 block is filled.
                 double[,] A = new double[5, 5];
-
-
-                // Calculate the leftmost values of A (zero pressure)
                 for (int i = 0; i < 4; i++)
                 {
-                    // Col
-                    int aExponentSum = i;
-
                     for (int ii = 0; ii < 4; ii++)
                     {
-                        if (i == 0 && ii == 0)
-                        {
-                            A[0, 0] = N;
-                        }
-                        else
-                        {
-                            // Row
-                            double sum = 0;
-                            for (int k = 1; k <= N; k++)
-                            {
-                                // Exponent 1 adds T directly; exponent 0 only occurs at [0, 0],
-                                // which is set to N above.
-                                if (aExponentSum + ii <=1)
-                                {
-                                    sum += this.TEMP_COMP_POINTS[k].ACTUAL_TEMPERATURE;
-                                }
-                                else {
-                                    sum += Math.Pow(this.TEMP_COMP_POINTS[k].ACTUAL_TEMPERATURE, (aExponentSum + ii));
-                                }
-                                
-                            }
-                            A[ii, i] = sum;
-                        }
-
+                        A[ii, i] = powerSums[i + ii];
                     }
                 }
 
                 // Generate new B for every sensor point, by calibration stage
                 for (int a = 0; a < 5; a++) // Looping for every calibration stage for B
                 {
+                    // Error of every point at this pressure point, computed once
+                    double[] errors = new double[N];
+                    for (int k = 1; k <= N; k++)
+                    {
+                        errors[k - 1] = this.TEMP_COMP_POINTS[k].PRESSURE_READINGS[a] - this.FIVE_PRESSURE_POINTS[a];
+                    }
+
                     //Generate B
                     double[] B = new double[5];
                     // B[i] is the sum over points of error × T^i, the right-hand side matching row
@@ -303,19 +311,9 @@
                     for (int i = 0; i < 4; i++)
                     {
                         double sum = 0;
-                        for (int k = 1; k <= this.TEMP_COMP_POINTS.Count; k++) // Looping across every point collected
+                        for (int k = 0; k < N; k++)
                         {
-                            //k as number of points, n as index, rn as reading number
-                            double calReadReal = this.TEMP_COMP_POINTS[k].PRESSURE_READINGS[a] - this.FIVE_PRESSURE_POINTS[a];
-
-                            if (i == 0)
-                            {
-                                sum += calReadReal;
-                            }
-                            else
-                            {
-                                sum += calReadReal * Math.Pow(this.TEMP_COMP_POINTS[k].ACTUAL_TEMPERATURE, (i));
-                            }
+                            sum += errors[k] * temperaturePower(temperatures[k], i);
                         }
 
                         B[i] = sum;
@@ -327,10 +325,10 @@
                     // Compute
                     ComputeCoefficients(X, ref B);
 
-                    allCoefficients[a, 0] = B[0];
-                    allCoefficients[a, 1] = B[1];
-                    allCoefficients[a, 2] = B[2];
-                    allCoefficients[a, 3] = B[3];
+                    for (int c = 0; c < 4; c++)
+                    {
+                        allCoefficients[a, c] = B[c];
+                    }
 
                 }
 
@@ -351,30 +349,30 @@
         private void ComputeCoefficients(double[,] X, ref double[] Y)
         {
             // Gaussian elimination without row swapping, with the solution left in Y. For each
-            // column p, every row from p down with a non-zero entry in p is divided by that entry,
-            // then row p is subtracted from each later such row. Diagonal and below-diagonal
-            // entries are left as they were and never read afterwards; back substitution treats
-            // the diagonal as 1.
+            // column p, a single pass over the rows from p down divides every row with a non-zero
+            // entry in p by that entry; row p comes first, and each later such row then has row p
+            // subtracted from it. Diagonal and below-diagonal entries are left as they were and
+            // never read afterwards; back substitution treats the diagonal as 1.
             int m = Y.Length;
 
             for (int p = 0; p < m; p++)
             {
                 for (int q = p; q < m; q++)
-                {
-                    if (X[q, p] != 0)
-                    {
-                        for (int x = p + 1; x < m; x++)
-                        {
-                            X[q, x] /= X[q, p];
-                        }
-                        Y[q] /= X[q, p];
-                    }
-                }
-                for (int q = p + 1; q < m; q++)
                 {
                     // A zero entry means the row already has nothing in column p, so it is left
                     // alone.
-                    if (X[q, p] != 0)
+                    if (X[q, p] == 0)
+                    {
+                        continue;
+                    }
+
+                    for (int x = p + 1; x < m; x++)
+                    {
+                        X[q, x] /= X[q, p];
+                    }
+                    Y[q] /= X[q, p];
+
+                    if (q > p)
                     {
                         for (int x = p + 1; x < m; x++)
                         {
@@ -395,6 +393,22 @@
             }
         }
 
+        // temperature^exponent; exponents 0 and 1 give 1 and the temperature itself directly
+        private static double temperaturePower(double temperature, int exponent)
+        {
+            if (exponent == 0)
+            {
+                return 1;
+            }
+
+            if (exponent == 1)
+            {
+                return temperature;
+            }
+
+            return Math.Pow(temperature, exponent);
+        }
+
 
 
     }
